Each call in PaymentPlanProcessorOrchestrationsClient spells out the full route, so the part that picks this orchestration is written four times. The create and terminate calls also repeat the same command wrapping and response model. State each of these once, so that a mistyped copy cannot send a single call to the wrong place. Routes, request bodies, results and public signatures must stay exactly as they are.

All four public methods are single expressions that hand a literal route to PostAsync. Every literal opens with central/PaymentPlanProcessorOrchestration/ and differs only in the handler name at its end. Those endings, such as OrchestrationCreateRequest, say nothing about payment plans, so the prefix alone marks which orchestration is meant. With four copies, a typo or a half-finished rename in one of them still compiles and only shows when that call runs. CreateAsync and TerminateAsync share more than the prefix: both wrap their values with Command and both ask for a PaymentPlanProcessorOrchestrationModel.

I want one small private function that turns a handler name into a route, and one private method that posts a command. The two reads keep calling PostAsync directly, because their result types differ and their bodies are plain anonymous objects with no Command around them. Pushing all four through one generic method is possible, but it would only rename PostAsync and would still leave the commands repeating their wrapping. Building the handler name from the method name is worse: GetAllAsync posts to OrchestrationSequentialGetAllQuery, and a reader should be able to search for that name and find it.

Two examples show that nothing changes on the wire. TerminateAsync("abc") today posts to central/PaymentPlanProcessorOrchestration/OrchestrationTerminateRequest with Command(new { Id = "abc" }, null). Afterwards the handler name OrchestrationTerminateRequest is joined to the prefix, giving the same string, and the same two values reach Command in the same order. GetByIdAsync("abc", true) keeps its body of Id "abc" and IncludeHistory true, and its route again comes out identical, ending in OrchestrationSequentialGetByIdQuery.

The order of the two command values is the spot to be careful about. Create has null identifying values and an Input; terminate has an Id and a null request. Both parameters have to be typed as object, since anonymous objects are passed in either position, which means the compiler would not notice a swap. Naming them identifier and request makes the order readable at the definition. The comments on both methods currently explain the nulls in terms of arguments to Command, which the methods no longer call themselves, so I reword them to speak of identifying and request values. The cancellation token has no default on the private method, so neither command can silently drop it.

PaymentPlanProcessorOrchestrationWebClient calls all four methods, and since their names, parameters and return types stay put it needs no change. A test should use a stub message handler under the HttpClient and pin the complete request path for each of the four methods, written out in full in the test rather than assembled from pieces. It should also check that the create body carries Input under the request part and that the terminate body carries the id under the identifying part, because that is where a swap would show.

@@ -40,7 +40,7 @@
         /// explicit true or false beside the id.
         /// </summary>
         public Task<SwaggerResponse<PaymentPlanProcessorOrchestrationModel>> GetByIdAsync(string id, bool includeHistory, CancellationToken cancellationToken = default) =>
-            PostAsync<PaymentPlanProcessorOrchestrationModel>("central/PaymentPlanProcessorOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
+            PostAsync<PaymentPlanProcessorOrchestrationModel>(HandlerRoute("OrchestrationSequentialGetByIdQuery"), new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
         /// Callers hand statuses in as one string, which is passed through the inherited Split
@@ -48,20 +48,34 @@
         /// PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<PaymentPlanProcessorOrchestrationModel>>> GetAllAsync(DateTimeOffset? createdAfter, DateTimeOffset? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<PaymentPlanProcessorOrchestrationModel>>("central/PaymentPlanProcessorOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<PaymentPlanProcessorOrchestrationModel>>(HandlerRoute("OrchestrationSequentialGetAllQuery"), new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
-        /// Command gets null for the identifying values because the host is not given an id. The
-        /// input model is wrapped under an Input property rather than sent as the body itself.
+        /// The identifying values are null because the host is not given an id. The input model is
+        /// wrapped under an Input property rather than sent as the body itself.
         /// </summary>
         public Task<SwaggerResponse<PaymentPlanProcessorOrchestrationModel>> CreateAsync(PaymentPlanProcessorOrchestrationInputModel input, CancellationToken cancellationToken = default) =>
-            PostAsync<PaymentPlanProcessorOrchestrationModel>("central/PaymentPlanProcessorOrchestration/OrchestrationCreateRequest", Command(null, new { Input = input }), cancellationToken);
+            PostCommandAsync("OrchestrationCreateRequest", null, new { Input = input }, cancellationToken);
 
         /// <summary>
-        /// Only the id is sent; the second argument to Command is null because a terminate carries
-        /// no request body.
+        /// Only the id is sent; the request values are null because a terminate carries no request
+        /// body.
         /// </summary>
         public Task<SwaggerResponse<PaymentPlanProcessorOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<PaymentPlanProcessorOrchestrationModel>("central/PaymentPlanProcessorOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+            PostCommandAsync("OrchestrationTerminateRequest", new { Id = id }, null, cancellationToken);
+
+        /// <summary>
+        /// Both commands wrap their identifying and request values with the inherited Command and
+        /// answer with the orchestration model.
+        /// </summary>
+        private Task<SwaggerResponse<PaymentPlanProcessorOrchestrationModel>> PostCommandAsync(string handlerName, object identifier, object request, CancellationToken cancellationToken) =>
+            PostAsync<PaymentPlanProcessorOrchestrationModel>(HandlerRoute(handlerName), Command(identifier, request), cancellationToken);
+
+        /// <summary>
+        /// The handler names are generic, so the prefix added here is what ties a route to this
+        /// orchestration.
+        /// </summary>
+        private static string HandlerRoute(string handlerName) =>
+            "central/PaymentPlanProcessorOrchestration/" + handlerName;
     }
 }
